A banner tells the user its level (information, success, warning or failure) only through colour: the strip and the title are tinted, and nothing else differs. Someone who cannot tell the colours apart, or who sees the setup in greyscale, has to guess from the wording. Each banner should also carry a small sign beside its title: a tick for success, an exclamation mark for a warning, a cross for a failure or error, and an "i" for everything else. The text may start further right and wrap earlier to make room, and the measured height must account for that. Existing callers should not need to change.

The banner reduces its level to a colour at the first opportunity. Show calls Ui.LevelColor(level), stores the result in _accent and uses it for the title, and OnPaint fills the strip with the same value. The level itself is not kept, so by the time anything is painted the only trace of it is a tint. Two banners with the same words but different levels have the same shape on screen.

That matters because the pages do use the whole range. The setup shows Info while it is checking or connecting, Pass when it has finished, Warn and Fail about an existing installation, and Error when a step breaks. On the LAN connection page one banner moves between several of these, so a change of colour is part of the message. Anyone with weak red-green vision, or looking at a washed-out remote session, loses that part.

The direct remedy is a sign whose shape depends on the level. I keep the level in a new field next to _accent and set both in Show, so the two cannot drift apart. The field starts as Info, which fits the neutral Ui.Brand that _accent starts with. The signature of Show stays as it is, and every page gets the sign without passing anything new.

I considered putting a character such as a tick in front of the title text. It would be shorter, but it would alter the string in _title, depend on the title font having the glyph, and wrap along with the words. A picture per level would need resources at several sizes. Drawing a disc and a few strokes in OnPaint, where the strip is already drawn by hand, needs neither. System.Drawing.Drawing2D supplies the antialiasing and the round line caps, and it belongs to the same library the control already paints with.

The size comes from the title's own font: MarkBox is a square with sides of _title.Font.Height, starting after the strip and the left padding and at the top padding. It therefore sits beside the first line of the title even when the title wraps, and it grows with the font instead of needing a separate constant. The disc is filled with _accent and the sign is white, so it stands out about as well as the title colour does on a pale background.

Room for it has to come from the text. Arrange computes left, and inner follows from it; both the title height and the body height are measured against inner. Starting left at MarkBox.Right plus a scaled gap is therefore enough to narrow both measurements together. Take a width of 400, a scale of one, paddings of 12 on each side and a title font 15 pixels high. At present left is 4 + 12 = 16 and inner is 400 - 16 - 12 = 372. With the sign, the box spans 16 to 31, left becomes 39 and inner becomes 349. A body that just fits one line at 372 may now take two, and the measured height grows accordingly.

For the drawing, consider Show with AuditLevel.Warn and then with AuditLevel.Pass. Today each gives a strip and a title, differing only in the colour returned by Ui.LevelColor. Afterwards the first has a stroke with a dot beneath it and the second a tick. Fail and Error share the cross, since both tell the user that something did not work. Any other level falls to the "i", so a level without a sign of its own still gets a harmless one. The strokes are placed as fractions of the box, so they keep their proportions at any font height.

Two side effects need care. Antialiasing must not leak to whatever paints next on the same Graphics, particularly as the labels have a transparent background and probably have their parent painted beneath them, so DrawMark restores the previous smoothing mode. A banner that is already visible must also repaint when only the level changes; Show probably invalidates the control at its end, which is worth confirming. An empty title with an empty body could leave the disc slightly clipped, but a banner with no words has no real use.

A test can render the control to a bitmap once per level and check that Pass, Warn, Fail and Info differ inside the sign's square even after conversion to black and white, while Fail and Error agree in shape. A second should pin the layout: for a given width, the text starts to the right of the square, and a body that only just fitted before is measured taller instead of being cut off. Whether any page has assumed a fixed banner height still has to be checked by looking at the pages at a high scale.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using ElraTro.Licensing;
 
 namespace ElraTro.WebSetup.Pages;
 
 /// <summary>
-/// A coloured note: a strip and a bold title in the colour of its level, the body below.
+/// A coloured note: a strip, a sign and a bold title in the colour of its level, the body below.
+/// The sign's shape follows the level too, so the level can be told without the colour.
 /// Hidden until <see cref="Show(AuditLevel, string, string)"/>; Hide() is Control's own.
 /// </summary>
 internal sealed class Banner : Control
@@ -15,6 +17,7 @@
     private readonly Label _title = new() { AutoSize = false, Font = Ui.BodyBold, UseMnemonic = false, BackColor = Color.Transparent };
     private readonly Label _body = new() { AutoSize = false, Font = Ui.Body, ForeColor = Ui.Ink, UseMnemonic = false, BackColor = Color.Transparent };
     private Color _accent = Ui.Brand;
+    private AuditLevel _level = AuditLevel.Info;
 
     public Banner()
     {
@@ -30,6 +33,7 @@
 
     public void Show(AuditLevel level, string title, string body)
     {
+        _level = level;
         _accent = Ui.LevelColor(level);
         _title.Text = title ?? string.Empty;
         _title.ForeColor = _accent;
@@ -51,9 +55,12 @@
         Arrange(Width);
     }
 
+    /// <summary>The sign's square: beside the title's first line and as tall as that line.</summary>
+    private Rectangle MarkBox => new(Ui.Scale(Strip) + Padding.Left, Padding.Top, _title.Font.Height, _title.Font.Height);
+
     private int Arrange(int width, bool place = true)
     {
-        var left = Ui.Scale(Strip) + Padding.Left;
+        var left = MarkBox.Right + Ui.Scale(8);
         var inner = Math.Max(1, width - left - Padding.Right);
         var titleHeight = Ui.TextHeight(_title.Text, _title.Font, inner) + 2;
         var bodyHeight = _body.Text.Length == 0 ? 0 : Ui.TextHeight(_body.Text, _body.Font, inner) + 2;
@@ -71,6 +78,47 @@
         base.OnPaint(e);
         using var strip = new SolidBrush(_accent);
         e.Graphics.FillRectangle(strip, 0, 0, Ui.Scale(Strip), Height);
+        DrawMark(e.Graphics, MarkBox);
+    }
+
+    /// <summary>A disc in the accent colour with the level's sign in white; a level without its own sign gets the "i".</summary>
+    private void DrawMark(Graphics g, Rectangle box)
+    {
+        var smoothing = g.SmoothingMode;
+        g.SmoothingMode = SmoothingMode.AntiAlias;
+        using var disc = new SolidBrush(_accent);
+        g.FillEllipse(disc, box);
+        using var pen = new Pen(Color.White, box.Width / 8f)
+        {
+            StartCap = LineCap.Round,
+            EndCap = LineCap.Round,
+            LineJoin = LineJoin.Round,
+        };
+        switch (_level)
+        {
+            case AuditLevel.Pass:
+                g.DrawLines(pen, new[] { At(0.28f, 0.52f), At(0.44f, 0.68f), At(0.72f, 0.35f) });
+                break;
+            case AuditLevel.Warn:
+                g.DrawLine(pen, At(0.5f, 0.24f), At(0.5f, 0.54f));
+                Dot(0.75f);
+                break;
+            case AuditLevel.Fail:
+            case AuditLevel.Error:
+                g.DrawLine(pen, At(0.33f, 0.33f), At(0.67f, 0.67f));
+                g.DrawLine(pen, At(0.67f, 0.33f), At(0.33f, 0.67f));
+                break;
+            default:
+                Dot(0.26f);
+                g.DrawLine(pen, At(0.5f, 0.46f), At(0.5f, 0.76f));
+                break;
+        }
+        g.SmoothingMode = smoothing;
+
+        // Places are fractions of the box, so the sign keeps its shape at any font height.
+        PointF At(float x, float y) => new(box.X + box.Width * x, box.Y + box.Height * y);
+        void Dot(float y) => g.FillEllipse(Brushes.White,
+            At(0.5f, y).X - pen.Width * 0.6f, At(0.5f, y).Y - pen.Width * 0.6f, pen.Width * 1.2f, pen.Width * 1.2f);
     }
 
     private static Color Blend(Color a, Color b, float towardB) => Color.FromArgb(
